The category service can only hand out its full set of eleven categories. A screen or check that deals with MQ objects alone has to drop the AI diagnostics category itself, and one that deals with queues alone has to pick out the five queue kinds, whose ids are not consecutive. That spreads knowledge of the ids outside the service.

Let callers of the service ask for just the MQ categories, or just the queue categories, in the same relative order as the full listing. The full listing must keep its present content and order.

GetCategories builds one flat list of eleven CategoryDto objects: the queue manager, five queue kinds, topic, listener, channel, client connection, and finally AiDiagnostics. It takes no argument, so every caller gets all of them. The grouping exists only in the order of the list and in the comment above it.

That is awkward because the list mixes two different things. Ten entries are kinds of MQ object, and one is a diagnostics category whose id of 100 is deliberately kept apart from the MQ range of 1 to 10. Code that wants only MQ objects has to compare ids against that range or skip AiDiagnostics by hand. The queue kinds are worse: their ids are 2, 3, 8, 9 and 10, so no single range check selects them. A range from 2 to 10 would also let in topic, listener, channel and client connection, which have ids 4 to 7.

The service already owns these ids and the listing order, so the subsets belong here too. I add two methods beside GetCategories. GetMqCategories returns the ten MQ categories, and GetQueueCategories returns the five queue kinds. Both return IEnumerable of CategoryDto, like the existing method, so a caller can switch from one to another without changing how it enumerates the result.

I considered a bool parameter on GetCategories that leaves out diagnostics. It would cover only the first need, and a call such as GetCategories(false) says little at the call site. Changing the existing signature is also risky, because the method probably implements an interface member, and an optional parameter would no longer match it. An extra group property on CategoryDto would work as well, but it would change a shared data type, and perhaps whatever is serialized from it, just to support a question this class can answer alone.

The existing order makes composition easy. The five queue kinds already sit together, directly after QueueManager, and AiDiagnostics is already last. So GetQueueCategories can own the queue entries, GetMqCategories can put QueueManager before them and the four remaining MQ kinds after them, and GetCategories can append AiDiagnostics to the result. Each category is then listed in exactly one place. Three independent lists would be simpler to read at first, but a new queue kind would have to be entered three times, and forgetting one would make the listings disagree without any error.

In terms of ids, GetCategories gives 1, 2, 3, 8, 9, 10, 4, 5, 6, 7, 100 today, and it gives exactly that sequence afterwards. Under the present lines, a caller that wants MQ objects gets the same eleven entries and has to discard 100. Under the new lines, GetMqCategories gives 1, 2, 3, 8, 9, 10, 4, 5, 6, 7, and GetQueueCategories gives 2, 3, 8, 9, 10. I do not sort either subset by id, because a view that switches between the full and the narrower listing should not see entries change places.

The present method promises a new list on every call, so that a caller that changes its list does not affect later calls. I keep that promise in all three methods. GetQueueCategories creates its own list, GetMqCategories copies those entries into another list with AddRange, and GetCategories copies once more through the List constructor before AiDiagnostics is added. GetCategories also still returns a List at run time, which matters to any code that casts the result. The extra copies involve at most eleven references, so I see no reason to cache anything.

The CategoryDto objects themselves are shared between the lists, just as successive GetCategories calls share them now. Setting a property on an entry from one listing would therefore show up in the others, if the type allows it. I leave that alone: the documented protection covers the list only, and copying the objects would change what GetCategories hands out.

Some comments have to follow the code. The ordering comment moves to GetMqCategories, where most of the order is now decided, and GetCategories keeps only the remark that AI diagnostics comes last. The summary on AiDiagnostics should say which listing includes it and which leaves it out, and the header comment should mention both narrower listings. One thing still has to be checked: code that holds the service through an interface will not reach the new methods until that interface declares them. That is a separate step, and callers that hold the class itself can use them at once.

A test should pin the exact id sequence of all three methods, since the order is the part that could slip unnoticed. It should also check that GetCategories equals GetMqCategories followed by AiDiagnostics, and that every entry of GetQueueCategories appears in GetMqCategories. A last case can cast the GetQueueCategories result to a list, clear it, and confirm that a later call to each method still returns five, ten and eleven entries respectively.

@@ -3,7 +3,8 @@
  * with ids 1 to 10, and one is an AI diagnostics category with id 100. Each is a CategoryDto with
  * an id, a display name and a description. Each service instance builds its own copies when it is
  * created. GetCategories gathers all eleven into a list that callers enumerate, in an order that
- * does not follow the ids.
+ * does not follow the ids. GetMqCategories gives the same listing without the AI diagnostics
+ * category, and GetQueueCategories gives only the five queue kinds.
  */
 using Gallerel.Libraries.Agent.Abstractions;
 using Gallerel.Libraries.Agent.Dtos.Monitoring;
@@ -88,7 +89,8 @@
 
     /// <summary>
     /// Unlike the MQ categories, which are public readonly fields, this one is a get-only property.
-    /// Its id of 100 sits apart from the MQ range of 1 to 10.
+    /// Its id of 100 sits apart from the MQ range of 1 to 10. GetCategories includes it, and
+    /// GetMqCategories leaves it out.
     /// </summary>
     public CategoryDto AiDiagnostics { get; } = new CategoryDto
     {
@@ -98,27 +100,51 @@
     };
 
     /// <summary>
+    /// Returns the MQ categories followed by the AI diagnostics category, eleven in all.
     /// Builds a new list on every call, so a caller that changes the list does not affect later
     /// calls.
     /// </summary>
     public IEnumerable<CategoryDto> GetCategories()
     {
-        // The order is by listing, not by id. Cluster, remote and model queues (ids 8 to 10) come
-        // right after the alias queue (id 3), ahead of topic, listener, channel and client
-        // connection (ids 4 to 7). The AI diagnostics category comes last.
+        // The AI diagnostics category comes last, after all MQ categories.
+        return new List<CategoryDto>(GetMqCategories())
+        {
+            AiDiagnostics
+        };
+    }
+
+    /// <summary>
+    /// Returns the ten MQ object categories, ids 1 to 10, in the same relative order as
+    /// GetCategories. Builds a new list on every call.
+    /// </summary>
+    public IEnumerable<CategoryDto> GetMqCategories()
+    {
+        // The order is by listing, not by id. The queue manager (id 1) comes first, then all queue
+        // kinds together (ids 2, 3 and 8 to 10), then topic, listener, channel and client
+        // connection (ids 4 to 7).
+        var categories = new List<CategoryDto> { QueueManager };
+        categories.AddRange(GetQueueCategories());
+        categories.Add(Topic);
+        categories.Add(Listener);
+        categories.Add(Channel);
+        categories.Add(ClientConnection);
+        return categories;
+    }
+
+    /// <summary>
+    /// Returns the five queue categories: local, alias, cluster, remote and model. A new queue
+    /// kind belongs in this list, and the other two listings pick it up from here. Builds a new
+    /// list on every call.
+    /// </summary>
+    public IEnumerable<CategoryDto> GetQueueCategories()
+    {
         return new List<CategoryDto>
         {
-            QueueManager,
             LocalQueue,
             AliasQueue,
             ClusterQueue,
             RemoteQueue,
-            ModelQueue,
-            Topic,
-            Listener,
-            Channel,
-            ClientConnection,
-            AiDiagnostics
+            ModelQueue
         };
     }
 }
